Copying a branch of the settings tree into a node that lies inside that same branch never finishes. Calling DubFrom with the node itself as the peer keeps finding its own freshly appended copies and appends copies of those. Passing one of its ancestors recurses into the copies it is building until the stack runs out. Either way the caller hangs or crashes instead of getting a duplicate. The copy should work from the branch as it stood when the call began, and should give the same result as copying an unrelated branch with the same content.

DubFrom copies Peer's key flag and, optionally, its value into this node. It then walks Peer's children with a loop whose bound, `i <= Peer.FChildren.Count`, is read again on every pass. For each child it wants, it creates a NewItem, hangs it under this node through the Parent setter (which appends to `FChildren`), and recurses with `NewItem.DubFrom(OldItem, ...)`. That is sound as long as the list being read and the lists being written are different. Nothing makes sure of that.

The simplest broken case is `X.DubFrom(X, true, true)`. Suppose X has children C1 and C2. The loop copies C1, and the copy lands at index 3 of the very list it is iterating, so the count becomes 3. It copies C2, and the count becomes 4. At i = 3 it meets the copy of C1 and copies it again. The bound keeps moving ahead of i, so the loop never ends and the list grows until memory runs out.

The ancestor case fails differently and faster. Take a root R with children A and B, and call `A.DubFrom(R, true, true)`. The loop reaches A among R's children, makes N1 under A, and calls `N1.DubFrom(A)`. A's child list now holds N1, so that call makes N2 under N1 and calls `N2.DubFrom(N1)`. N1's list now holds N2, and so on without end. The result is a stack overflow, which cannot be caught.

Both failures share one cause: the target lies inside Peer's branch, so the new nodes become part of what is being read. When the target is outside the branch, for example a root copying from one of its own descendants, the appended nodes never enter Peer's subtree and the present loop behaves. So the fix only needs to act in the one situation where Peer is this node or one of its ancestors.

I considered iterating over a snapshot of `Peer.FChildren` taken before the loop. That cures the `Peer == this` case at the top level. It does nothing for the ancestor case, because the trouble there shows up one level down, inside the recursive call on the child that is the target itself. A snapshot would have to cover the whole branch. The cheapest way to get one is to copy the branch into a fresh, parentless MCTreeItem first. DubFrom already knows how to do that. The fresh node sits outside every tree, so that first copy cannot run into itself. This node then copies from the fresh node with the same CopySubKeys and CopyValue flags. The fresh node is outside this node's ancestry, so the second copy is also safe.

To decide when to take that detour, I need a check that walks from this node up through `FParent` and reports whether it meets Peer. I put it in a small private method beside DubFrom. It is called at the top of every DubFrom invocation, after the null check, including the recursive ones. The extra cost is one walk of the ancestor chain per copied node, which is small next to allocating the node. In the recursive calls the check is always false: each NewItem's ancestors are this node and its ancestors, and OldItem belongs to the snapshot or to a branch that does not contain the target.

The results must match what an ordinary copy gives. The snapshot receives the key flag and, when CopyValue is set, the typed value, with byte arrays duplicated and the multi-string lists rebuilt exactly as the value switch does today. It keeps only the children that pass the CopySubKeys filter. Copying from it with the same flags then gives this node the same key flag and value, and then the same children in the same order. Running the filter a second time changes nothing, because the key children it would drop are already gone when CopySubKeys is false. When CopyValue is false the snapshot's value stays Unknown, but the second copy reads no value either, so this node's value is untouched, as it is today. The snapshot's own name is never used, because DubFrom has never copied the peer's own name, only its children's names.

The return value keeps its meaning. DubFrom returns false only when a null peer is reached. The snapshot is built from a non-null Peer, and the second copy uses the non-null snapshot. If the first step ever did return false, I return false straight away rather than copying a half-built snapshot.

With the guard in place, `X.DubFrom(X, true, true)` on X with C1 and C2 ends with four children, C1, C2, C1' and C2', each copy carrying its own deep copies. Before, it never returned. `A.DubFrom(R, true, true)` on R with A and B, where A starts with no children, now gives A two children: a copy of A as it was, empty, and a copy of B. R itself still has just A and B. Before, it overflowed the stack. An unrelated call such as `Other.DubFrom(R, false, true)` takes the old path exactly: the guard's walk from Other never meets R, so it returns false.

A cycle in the parent chain would make the upward walk spin. The Parent setter does not stop someone from making a node its own ancestor, but such a tree already breaks every other walk over it. Guarding the setter is a separate matter, and I leave it alone here.

The comments need small updates. The DubFrom summary should say that copying into a node inside the branch works from the branch as it was at the start of the call. The class header should say the same in a few words. The note above the child loop can record why Peer's list cannot be the one being appended to.

Tests should cover three cases. First, copying a node with two children into itself returns true and leaves exactly four children, with names in the order C1, C2, C1, C2. Second, copying a root into one of its children leaves the root's own child count unchanged and gives the child copies of all the root's children as they were. Third, copying a String-valued ancestor gives the target a new byte array, not the ancestor's. A fourth test should check that an ordinary copy between two separate trees still appends after the existing children and still honours CopySubKeys.

@@ -3,7 +3,7 @@
  * MCValueData and an ordered list of children, and the evt tags say which value field is
  * meaningful. The Parent setter keeps each child list and the children's back references in step.
  * GetValue searches one level by name, and DubFrom copies a branch recursively into an existing
- * node.
+ * node, even when that node lies inside the branch being copied.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Existing children are kept, and the copies are appended after them; the result is false
-		/// only when a null peer is reached.
+		/// only when a null peer is reached. Peer may be this node or one of its ancestors: the
+		/// copy is then taken from the branch as it stood when the call began.
 		/// </summary>
 		public bool DubFrom(MCTreeItem Peer, bool CopySubKeys, bool CopyValue)
 		{
@@ -49,6 +50,17 @@
 			bool Result = true;
 			if(Peer == null)
 				return false;
+
+			// When this node lies inside Peer's branch, the children appended below would turn
+			// up in the very lists being read, so copying would never end. Take a detached copy
+			// of the branch first, then copy from that one instead.
+			if(LiesWithin(Peer))
+			{
+				MCTreeItem Snapshot = new MCTreeItem();
+				if(!Snapshot.DubFrom(Peer, CopySubKeys, CopyValue))
+					return false;
+				return DubFrom(Snapshot, CopySubKeys, CopyValue);
+			}
 
 			FIsKey = Peer.FIsKey;
 			if(CopyValue)
@@ -93,7 +105,8 @@
 
 
 			// Key children are skipped unless CopySubKeys is set, every copied child always takes
-			// its value, and the first false result stops the loop.
+			// its value, and the first false result stops the loop. Peer's list is never the one
+			// being appended to here, since the check above rules out copying into Peer's branch.
 			for(long i = 1; i <= Peer.FChildren.Count;  i++)
 			{
 				OldItem = (MCTreeItem)Peer.FChildren[(int)i-1];
@@ -108,6 +121,17 @@
 				}
 			}
 			return Result;
+		}
+
+		// True when Peer is this node or one of its ancestors.
+		private bool LiesWithin(MCTreeItem Peer)
+		{
+			for(MCTreeItem Item = this; Item != null; Item = Item.FParent)
+			{
+				if(Item == Peer)
+					return true;
+			}
+			return false;
 		}
 
 		public string ValueName
